The activity summary at the front desk shows an activity's details, posting totals and attendance counts in separate read-only fields. Staff who want to pass that summary on, in an email or a note, have to copy it field by field and retype what each value means.

Let them right-click the summary and copy all of it at once as labelled plain text, with the values as they appear on screen and in the same grouping. If the clipboard is busy, tell the user instead of failing. The display, the Details button and saving must behave as they do now.

The control is a read-only display. Its header says it shows details, posting totals and attendance counts, and that each display field is wired one-way to the summary DTO. The only interaction I see where the bindings end is `btnDetails.ClickSecure`, which calls `SourceVm.OpenDetails()`. Nothing there lets a user take the summary away as a whole. For a screen whose job is to gather an activity onto one page, that is a real gap: the values sit together, but they leave one at a time and without their labels.

I want one command that produces text and puts it on the clipboard. The first question is where it lives. A second button would need room in the layout, and the designer part of this class is something I would rather leave alone. A context menu needs no space and can be built in code, so I hang a `ContextMenuStrip` on the control itself. Labels and empty areas without their own menu pass the right-click up to the parent. The text boxes probably keep the standard edit menu, which is still useful for copying a single value, so I do not override it.

The second question is where the values come from. I could read `SourceVm.SummaryDto` directly, but then I would have to choose formats for dates and amounts, and the copy could differ from the screen. The bindings already target each control's `Text`, so reading that property gives what the user is looking at. It also means the copy code does not touch `SourceVm`, which its comment says is null until the start step has run. One thing still has to be checked by hand: the `em` controls may apply a mask, and their `Text` should match what they paint.

The setup belongs next to the `btnDetails` hookup, at the end of `InitializeDataBindings`. By then the fields are wired, so the menu does not exist on a control whose start step failed, assuming the base class stops on an error result, as it probably does. The existing click subscription already relies on this method running once, and the menu relies on the same thing. Doing it in the constructor would offer a copy of blank fields before anything is loaded.

Take a summary whose last three fields read 12, 40 and 3. Today the user gets those numbers only by visiting `emUniqueCount`, `emTotalCount` and `emGuestCount` in turn, and pastes bare digits. With the new command the text ends with "Unique attendance: 12", "Total attendance: 40" and "Guests: 3", each on its own line. The guest line is appended without a line break, so a paste does not drag an empty line behind it.

Blank fields are the next case. If an activity has no description, the line reads "Description: " with nothing after it, followed by the empty line that separates the postings. I keep such lines, because leaving them out would make a missing value look like an oversight in the copy. It also guarantees the text is never empty, which matters because `Clipboard.SetText` rejects an empty string. A description that spans several lines is fine too: it is the last entry of its group, so the separator still marks where the credits begin.

The clipboard is shared with every other program, and another process can hold it open. `Clipboard.SetText` then throws an `ExternalException`. Letting that escape from a menu click would be a poor result for such a harmless action, so I catch exactly that type and show a warning asking the user to try again. Anything else would be a genuine bug and should surface. The menu item and the warning share a caption, so I keep it in one constant.

Assigning a menu to a control does not hand over ownership, so the strip would outlive the control unless something disposes it. The `Dispose` override normally sits in the designer part, so I subscribe to `Disposed` instead and release the menu there. `SaveChanges` still returns true, and the public surface stays the same. `FrontDeskActivitySummaryView` creates this control with the parameterless constructor, and that keeps working as it does now. The header comment should mention the new menu, since it already describes the Details button.

A test should pin the text: fill the fields with known values, copy, and compare the clipboard with the expected lines, including the two separators and the missing final line break. A second case should leave the description blank and expect its label to remain. Clipboard access needs a single-threaded apartment, so the test thread has to be set up for that. The busy-clipboard warning is easier to check by hand, with another program holding the clipboard open.

@@ -2,8 +2,11 @@
  * Shows a read-only summary of one facility activity: its details, posting totals and attendance
  * counts. InitializeStart reads the activity id from its arguments and builds the view model.
  * InitializeDataBindings then wires each display field one-way to that view model's summary DTO,
- * so the start step must run first. The Details button hands off to the view model.
+ * so the start step must run first. The Details button hands off to the view model. The
+ * right-click menu copies the displayed summary to the clipboard as labelled text.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using prironor.Client.Activities.ViewModels.FrontDesk;
 using prironor.Shared.Base;
@@ -28,6 +31,8 @@
 		/// handler depend on that step having run.
 		/// </summary>
 		private FrontDeskActivitySummaryViewModel SourceVm { get; set; }
+
+		private const string CopySummaryCaption = "Copy Summary";
 		
 		protected override IResult InitializeStart(object[] args)
 		{
@@ -67,6 +72,7 @@
             BindingService.SetOneWay(emGuestCount, "Text", SourceVm.SummaryDto, () => SourceVm.SummaryDto.GuestCount);
             
             btnDetails.ClickSecure += (e, p) => SourceVm.OpenDetails();
+            InitializeCopyMenu();
 
             return new Ok();
 		}
@@ -78,5 +84,55 @@
 		{
 			return true;
 		}
+
+		private void InitializeCopyMenu()
+		{
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(CopySummaryCaption, null, (s, e) => CopySummary());
+			ContextMenuStrip = menu;
+
+			// The control does not own its context menu, so it has to be released explicitly.
+			Disposed += (s, e) => menu.Dispose();
+		}
+
+		private void CopySummary()
+		{
+			try
+			{
+				Clipboard.SetText(BuildSummaryText());
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The summary could not be copied because the clipboard is in use. Please try again.",
+					CopySummaryCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Reads the controls rather than the DTO, so the text matches what is on screen.
+		/// </summary>
+		private string BuildSummaryText()
+		{
+			var text = new StringBuilder();
+			text.AppendLine("Activity: " + tbActivity.Text);
+			text.AppendLine("Location: " + tbLocation.Text);
+			text.AppendLine("Type: " + tbActivityType.Text);
+			text.AppendLine("Start date: " + emStartDate.Text);
+			text.AppendLine("End date: " + emEndDate.Text);
+			text.AppendLine("Capacity: " + tbCapacity.Text);
+			text.AppendLine("Allow overbooking: " + tbOverbook.Text);
+			text.AppendLine("Enforce dates: " + tbEnforceDates.Text);
+			text.AppendLine("Description: " + tbDescription.Text);
+			text.AppendLine();
+			text.AppendLine("Credits: " + emCredits.Text);
+			text.AppendLine("Debits: " + emDebits.Text);
+			text.AppendLine("Balance: " + emBalance.Text);
+			text.AppendLine();
+			text.AppendLine("Unique attendance: " + emUniqueCount.Text);
+			text.AppendLine("Total attendance: " + emTotalCount.Text);
+			text.Append("Guests: " + emGuestCount.Text);
+			return text.ToString();
+		}
     }
 }
